When an assembly embeds two resources whose names differ only in letter case, such as "Locales.en.json" and "locales.en.json", a request for one can return the text of the other. This happens because lookup ignores case and takes whichever name comes first in the manifest. A name spelled exactly as requested should always win. Case-insensitive matching should only apply when there is no exact match.

Today the resource name is found with a single FirstOrDefault over GetManifestResourceNames, using StringComparison.OrdinalIgnoreCase. That is fine when names are unique regardless of case. Manifest resource names are case-sensitive, though, so an assembly can legally carry both "Locales.en.json" and "locales.en.json". The lookup does not check which spelling the caller asked for. It returns whichever of the two the provider lists first, and that manifest order probably has nothing to do with the request. A caller who names a resource exactly can silently get the content of a different resource. Nothing logs or throws, because a match was found.

Suppose the manifest lists "Locales.en.json" before "locales.en.json". A request for "locales.en.json" resolves today to "Locales.en.json", and that stream is opened and read. After the fix, the same request finds the ordinal match and opens "locales.en.json". A request for "LOCALES.EN.JSON" has no exact match, so it still falls back to ignoring case. It resolves to "Locales.en.json" as before. Requests that only worked because case was ignored keep working.

I want a two-step search: first an exact ordinal comparison, then the existing OrdinalIgnoreCase comparison if the first finds nothing. I considered making the comparison ordinal outright, but that breaks the behaviour the comment promises, where "locales.en.json" finds "Locales.en.json". Callers probably rely on it. I also considered throwing when a case-insensitive search finds more than one name. That would add a new failure for inputs that work today, and it would still reject an exact request that is perfectly clear. Preferring the exact spelling fixes the wrong pick and changes nothing in the common case.

I'll move the search into a small private static helper next to LoadStringFromResource, so the two steps read clearly and can be tested on their own. The names are now searched twice, so I take them once with ToArray instead of enumerating the provider's result twice. If the provider returns null, ToArray throws ArgumentNullException, just as FirstOrDefault does now. The catch in LoadResourceString still turns that into a logged error and a null result. The NullReferenceException for a missing resource keeps its message. The comment above the lookup now claims that matching ignores case, so it needs rewording to describe the exact-match preference.

Tests should give a fake IAssemblyProvider both case variants, in both orders. Each should confirm that an exact request returns its own content whatever the order. A request whose spelling matches neither exactly should still resolve to the first case-insensitive match. A single resource requested in a different case should still load. A name matching nothing should still log and return null.

@@ -53,9 +53,11 @@
                 throw new NullReferenceException($"Unable to load assembly: {assemblyName}");
             }
 
-            // Matching ignores case, so asking for "locales.en.json" finds "Locales.en.json"; the
+            // A name spelled exactly as requested wins. Only when there is none does matching ignore
+            // case, so asking for "locales.en.json" still finds "Locales.en.json" on its own; the
             // stored spelling is what opens the stream below.
-            var manifestResourceName = assemblyProvider.GetManifestResourceNames(assembly).FirstOrDefault(r => r.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
+            var manifestResourceNames = assemblyProvider.GetManifestResourceNames(assembly).ToArray();
+            var manifestResourceName = FindManifestResourceName(manifestResourceNames, resourceName);
             if(manifestResourceName == null)
             {
                 throw new NullReferenceException($"No resource found in assembly ({assemblyName}) with name: {resourceName}");
@@ -73,5 +75,18 @@
                 return await streamReader.ReadToEndAsync();
             }
         }
+
+        private static string FindManifestResourceName(string[] manifestResourceNames, string resourceName)
+        {
+            // Resource names are case-sensitive in the manifest, so two names may differ only by case.
+            // Prefer the exact spelling so a request never resolves to a different resource.
+            var exactMatch = manifestResourceNames.FirstOrDefault(r => r.Equals(resourceName, StringComparison.Ordinal));
+            if(exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return manifestResourceNames.FirstOrDefault(r => r.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
